The test container's reading helpers can only return a whole exported file as one run of text with all white space removed. For multi-page PDF exports such as the techo or the takujitsu report, a test can therefore check that some wording appears somewhere, but not how many pages came out or which page carries a given heading or day. The page breaks that pdftotext emits are thrown away with the rest of the white space. Tests need to read a single written file page by page, and to get a clear failure when a requested page does not exist.

Today the class reads output back in two steps. `Written` lists the files with a given extension under `Output` or a subfolder. `SingleText` asserts there is exactly one, passes it to `Text`, and strips every white-space character from the result. `Text` returns non-PDF files as they are. For PDFs it starts pdftotext with `-enc UTF-8` and `-` so the text arrives on standard output. Nothing in that call asks pdftotext to drop page breaks, so its output ends every page with a form feed. `char.IsWhiteSpace('\f')` is true, so `SingleText` removes those breaks along with the spaces and newlines, and the page structure is lost.

That is why a test can only ask whether a string appears somewhere in the document. The exporters registered here produce a calendar, a takujitsu report, a techo, diff and comparison reports, a family matrix, and monthly deep reports. Many of these are naturally multi-page, and the tests already call `SingleText("pdf")` on them. A test that wants to pin a cover page, a page count, or that a month's table lands on its own page has nothing to work with. The information is still present in the pdftotext output; the helper just throws it away.

I want the split done in one place and reusable. I will add a static `Pages(string path)` next to `Text`. It takes the raw text and splits it on a form feed, which I keep as a named `FormFeed` constant beside `Branding` so the character does not appear as a bare escape in several places. Because pdftotext also ends the last page with a form feed, splitting leaves one empty piece after the last page. I drop that piece only when the text really ends with a form feed. Dropping the last element unconditionally would be wrong for a `.txt` or `.ics` export, which contains no form feeds and would lose its only "page". An empty page in the middle of a PDF produces two form feeds in a row, so it stays as an empty element and the numbering holds. Empty text splits into a single empty element and is treated as one empty page. That is a sensible answer for an empty file and means callers never get an empty array from a non-empty path.

On top of that I will add two instance helpers that mirror `SingleText`. `SinglePages(extension, folder)` asserts there is a single written file, reads its pages, and strips white space from each page the same way `SingleText` strips the whole text. Page-level assertions then behave just like the existing whole-document ones. `SinglePage(extension, page, folder)` takes a one-based page number, asserts with `Assert.InRange(page, 1, pages.Length)` that the page exists, and returns that page. I want one-based numbering because that is how anyone looking at the PDF counts pages. The `InRange` assertion turns a too-short document into a readable xUnit failure with the actual bounds, rather than an `IndexOutOfRangeException` from the array.

The whitespace stripping now happens in two places, so I will pull it into a private static `Strip`. `SingleText` will call it too. Its result is unchanged: `new(text.Where(c => !char.IsWhiteSpace(c)).ToArray())` is exactly the expression it uses today. Existing calls such as `_cli.SingleText("pdf")` and `_cli.SingleText("pdf", "first")` keep returning the same string. `Text` and `Written` keep their signatures and behaviour, and the file-based reads that use `Written("txt")`, `Written("rtf")` and `Written("ics")` directly are untouched.

I considered passing `-f` and `-l` to pdftotext so it extracts one page per call. That would start a process per page, and it would still not say how many pages there are without a second tool. It would also put page handling in the one method that also serves non-PDF files. Splitting the single extraction is cheaper and keeps `Text` as the only place that knows how to start pdftotext. I also considered making `SingleText` return pages directly, but that would change what every existing caller gets. A separate helper leaves them alone.

Here is an example. Say the techo export yields pdftotext output of "表紙\n\f一月 吉日\n\f". Today `SingleText("pdf")` gives "表紙一月吉日". Under the new helpers `SingleText("pdf")` still gives "表紙一月吉日", while `SinglePages("pdf")` gives two elements, "表紙" and "一月吉日". `SinglePage("pdf", 2)` gives "一月吉日", and `SinglePage("pdf", 3)` fails the range assertion, reporting 3 against the range 1 to 2.

A second example is a text export whose content is "件名 A\n本文\n". `Pages` returns one element, because the text contains no form feed and does not end with one. `SinglePages("txt")` gives "件名A本文", the same string `SingleText("txt")` returns. The helpers are therefore safe on any extension the exporters write, not just PDFs.

The edge I most need to get right is the trailing separator, as covered above. The other is a document with no pages at all. pdftotext on an unreadable file probably prints nothing to standard output. `Pages` would then return a single empty page rather than zero pages, so `SinglePage("pdf", 1)` would return an empty string. A test asserting content would still fail, which is acceptable. Exit codes and missing tools remain as they are; that is outside this change.

I also need to correct the comments. The header comment says the helpers read files back, and it should now say they can do so page by page. The doc comment on `Text` should mention that PDF page breaks come through as form feeds, since `Pages` depends on that. Every new public member gets a summary in the same style as `Written` and `SingleText`.

A test using this should pin the page count of a known multi-page export and check that a specific heading sits on the expected page rather than merely somewhere. A small check that a non-PDF export comes back as exactly one page would also guard the rule of dropping the trailing piece only when a form feed ends the text.

@@ -2,7 +2,8 @@
  * Builds one dependency-injection container per instance. Its file-backed stores, licence token
  * path and SQLite database all point into a fresh temporary folder, so each test that creates one
  * starts empty, and Dispose removes everything. Handlers write into Output, and the helpers find
- * what they wrote by extension and read it back, PDFs through the external pdftotext tool. The
+ * what they wrote by extension and read it back, whole or page by page, PDFs through the external
+ * pdftotext tool. The
  * constructor also sets the process-wide PremiumReadingLibrary.Enabled flag from the edition,
  * replacing whatever another test class set.
  */
@@ -51,6 +52,9 @@
     /// <summary>BramerelAppPlatform.DefaultProfile's values.</summary>
     private static readonly PractitionerProfile Branding = new("断易プロ鑑定", "", "", "#1F2A30", "断",
         "本鑑定は伝統技法に基づく参考情報であり、医療・法律・投資等の専門判断の代替ではありません。");
+
+    /// <summary>The character pdftotext writes at the end of every page.</summary>
+    private const char FormFeed = '\f';
 
     public CliServices()
     {
@@ -132,11 +136,31 @@
 
     /// <summary>The single file written there, read back as text (PDFs through pdftotext), without white space.</summary>
     public string SingleText(string extension, string folder = "")
-        => new(Text(Assert.Single(Written(extension, folder))).Where(c => !char.IsWhiteSpace(c)).ToArray());
+        => Strip(Text(Assert.Single(Written(extension, folder))));
+
+    /// <summary>
+    /// The single file written there, read back one page at a time (see Pages), each page without
+    /// white space. Element i holds page i + 1, so a test can check both how many pages a PDF has
+    /// and what a given page says.
+    /// </summary>
+    public string[] SinglePages(string extension, string folder = "")
+        => Pages(Assert.Single(Written(extension, folder))).Select(Strip).ToArray();
+
+    /// <summary>
+    /// One page, counted from 1, of the single file written there, without white space. Asking
+    /// for a page the file does not have fails the test with the page range it does have.
+    /// </summary>
+    public string SinglePage(string extension, int page, string folder = "")
+    {
+        var pages = SinglePages(extension, folder);
+        Assert.InRange(page, 1, pages.Length);
+        return pages[page - 1];
+    }
 
     /// <summary>
     /// Files other than PDFs are read as they are. A PDF is converted by starting pdftotext, which
-    /// must be on PATH, with - as the output so the UTF-8 text arrives on standard output.
+    /// must be on PATH, with - as the output so the UTF-8 text arrives on standard output. Page
+    /// breaks are kept, arriving as a form feed after each page, which Pages splits on.
     /// </summary>
     public static string Text(string path)
     {
@@ -148,4 +172,20 @@
         process.WaitForExit();
         return text;
     }
+
+    /// <summary>
+    /// The text of a file split into pages. pdftotext ends every page, the last one included, with
+    /// a form feed, so splitting on it leaves one empty piece after the last page, which is dropped;
+    /// an empty page in the middle stays as an empty element. Files without form feeds, such as the
+    /// text and iCalendar exports, come back as a single page.
+    /// </summary>
+    public static string[] Pages(string path)
+    {
+        var text = Text(path);
+        var pages = text.Split(FormFeed);
+        return text.EndsWith(FormFeed) ? pages[..^1] : pages;
+    }
+
+    /// <summary>The text with every white-space character removed.</summary>
+    private static string Strip(string text) => new(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
 }
